Every choice made in the encoder settings goes straight into the settings object, and Save only persists what is already there. Someone who tries a few codecs or bit rates and changes their mind has no way back except Reset, which also wipes the choices they had saved earlier.

Please offer a Revert command next to Save and Reset that brings all seven selections back to how they stood at the last Save made here, or at construction if there has been none. Reset should be undoable this way too. Without a settings object, Revert stays null like the other two.

The selections in this view model are synchronized with the settings object. SelectedMp3BitRate, for example, is built with ToReactivePropertyAsSynchronized over Mp3BitRate, so a new value is written to the object as soon as it is chosen. The Save command then only calls setting.Save(), and the comment above it says as much: there is no separate apply step. That is convenient for trying things out, but it means there is no moment at which a user can decline what they have just picked.

The only other command is Reset, whose handler calls _setting.Reset(). That restores the object's own idea of its values, most likely the shipped defaults, and that is a different request. A user who saved a careful set of choices last week and fiddled with them today wants last week's choices, not the defaults. Nothing in the class remembers those, so the gap cannot be closed from the view either.

Take a concrete case. Suppose the MP3 rate stands at 128 kbps when Save runs, and the user then picks 192 and leaves it unsaved. Today the object holds 192 from that moment; Reset gives whatever the default is, and getting 128 back means remembering it and choosing it by hand. With Revert, the value remembered at Save is 128, so running the command assigns 128 to SelectedMp3BitRate and the synchronization carries it into the object.

I want the remembered state to be all seven selections taken together, since a codec without its matching rate or sampling choice is only half a restoration. CaptureSelections reads each Value into a local and returns an action that assigns them back. Keeping that action in one field means there is one thing to replace when the reference point moves. Seven separate fields would do the same job, but each would need a line at construction, another at Save and another at Revert, and forgetting one would be easy to miss.

The reference point moves in two places. At construction it is taken after the properties exist, so Revert has something to go back to before any Save. In the Save handler it is taken after setting.Save() returns. The order matters: if saving throws, the assignment is never reached and Revert still leads to the previous good point rather than to choices that were not stored. If the user saves 192 in the example above and then tries 256, Revert gives 192, not 128.

Reset deliberately leaves the reference point alone. Revert after Reset therefore brings the earlier choices back, which makes an accidental Reset recoverable. Whether the settings object's Reset also touches what is stored on disk still has to be checked; if it does, Revert restores the selections in the object and the user has to press Save again to store them. I think that is acceptable, because Revert is about the selections and never persists anything itself.

Another route would be to reload the stored settings through the settings object. I prefer not to, because it would rest on what that class offers for reloading and on it announcing every reloaded member. Assigning to the reactive properties uses the channel the view already uses. One limit follows from the same point: the comment on ResetSettings notes that the properties show restored values only if the object raises PropertyChanged. If it stayed silent, a property would still hold the old value, and assigning that same value would probably write nothing back. The synchronization depends on those notifications already, so I accept that.

The lifetime is worth a thought. The container registers this view model with a ContainerControlledLifetimeManager, so one instance serves the whole run. The reference point consequently survives closing and reopening whatever shows the settings, which is what I want: it is tied to Save, not to a window. If something else changes the settings object meanwhile and the properties pick that up, Revert rolls it back as well, unless a Save here came in between.

I considered enabling Revert only while something differs from the last saved state. That would need a comparison across seven streams and a second signal for Save moving the point, and running Revert with nothing changed only assigns the values already present. Save and Reset carry no such condition either, so Revert stays always executable and is released through the same CompositeDisposable. The parameterless constructor has no settings object and leaves Save and Reset null; Revert joins them there, and the header comment has to say so.

Tests should pin four things with a settings object that raises PropertyChanged. Changing all seven selections and running Revert gives the construction values in both the properties and the object. Saving moves the point, so later changes return to the saved values. Revert after Reset brings back the values from before it. And a Save that throws leaves the earlier point in force. A last small check is that Revert is null on an instance made without settings.

@@ -1,9 +1,10 @@
 /*
  * Exposes the encoder settings to a view as two-way bound reactive properties, one per setting,
  * plus the option lists to pick from and Save and Reset commands that act on the settings object.
+ * A Revert command puts the selections back as they stood at the last Save made here.
  * Codec availability flags are read once from each encoder's Supported value at construction. The
  * parameterless constructor instead sets fixed flags and unbound properties at their default
- * values and leaves Save and Reset null. Every property and command is added to one
+ * values and leaves Save, Reset and Revert null. Every property and command is added to one
  * CompositeDisposable that Dispose releases.
  */
 using Reactive.Bindings.Extensions;
@@ -18,6 +19,12 @@
     internal sealed class EncoderSettingViewModel : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
         private readonly Properties.EncoderSettings _setting;
+
+        /// <summary>
+        /// Puts the selections back as they stood at the last Save made here, or at construction if
+        /// there has been none. Stays null without a settings object.
+        /// </summary>
+        private Action _restoreSaved;
 
         public EncoderSettingViewModel(Properties.EncoderSettings setting)
         {
@@ -53,15 +60,22 @@
                 .ToReactivePropertyAsSynchronized(x => x.Mp3BitRate)
                 .AddTo(d);
             // Save persists whatever the synchronized properties have already written into the
-            // settings object; there is no separate apply step.
+            // settings object; there is no separate apply step. Only once that has succeeded do the
+            // current selections become the ones Revert goes back to.
             Save = new ReactiveCommand()
                 .WithSubscribe(() =>
                 {
                     setting.Save();
+                    _restoreSaved = CaptureSelections();
                 })
                 .AddTo(d);
             Reset = new ReactiveCommand()
                 .WithSubscribe(ResetSettings)
+                .AddTo(d);
+            // Until the first Save, Revert goes back to the selections found at construction.
+            _restoreSaved = CaptureSelections();
+            Revert = new ReactiveCommand()
+                .WithSubscribe(() => _restoreSaved())
                 .AddTo(d);
         }
 
@@ -140,6 +154,12 @@
         public ReactiveCommand Reset { get; }
 
         /// <summary>
+        /// Discards the selections made since the last Save, a Reset included. It changes the
+        /// settings object but persists nothing.
+        /// </summary>
+        public ReactiveCommand Revert { get; }
+
+        /// <summary>
         /// Disposing ends the two-way synchronizations, after which edits in the view no longer
         /// reach the settings object.
         /// </summary>
@@ -166,5 +186,31 @@
         {
             _setting.Reset();
         }
+
+        /// <summary>
+        /// Remembers the current selections and returns an action that assigns them again; the
+        /// synchronized properties then write them into the settings object.
+        /// </summary>
+        private Action CaptureSelections()
+        {
+            var codec = SelectedCodec.Value;
+            var samplingRate = SelectedSamplingRate.Value;
+            var bitDepth = SelectedBitDepth.Value;
+            var channelCount = SelectedChannelCount.Value;
+            var aacBitRate = SelectedAacBitRate.Value;
+            var wmaBitRate = SelectedWmaBitRate.Value;
+            var mp3BitRate = SelectedMp3BitRate.Value;
+
+            return () =>
+            {
+                SelectedCodec.Value = codec;
+                SelectedSamplingRate.Value = samplingRate;
+                SelectedBitDepth.Value = bitDepth;
+                SelectedChannelCount.Value = channelCount;
+                SelectedAacBitRate.Value = aacBitRate;
+                SelectedWmaBitRate.Value = wmaBitRate;
+                SelectedMp3BitRate.Value = mp3BitRate;
+            };
+        }
     }
 }
